The last access window carries the same title for every door, so an operator cannot tell from it which door was picked. Let code that opens the window supply the door's name and have the title include it. Without a usable name, the title stays as today.

The constructor sets Title to SR.LastAccessToThisDoor whatever door it receives, and Show takes only an id and a door type. The title can therefore only speak of "this door". That is thin for a modal window opened from a context menu, where one wrong click gives a window that looks just like the right one. The id is no help to an operator either; what identifies a door to a person is its name, and nothing passes that in.

I take the name as an optional last argument on Show and hand it to the constructor, which composes the title. Looking the name up from doorId inside the view would mean another service call, and the title would arrive late, whereas the code opening the window probably has the name at hand. Composing in the constructor also matters for order: Show builds the window model from the finished view, so the title is already final by then. Putting the name after the existing text with a dash needs no new translated resource.

With Show(12, null), Title is SR.LastAccessToThisDoor now and remains so, because doorName is null. With Show(12, null, "Lobby"), which does not compile now, Title becomes that same text followed by " - Lobby". A name of " Lobby " is trimmed to the same result, and an empty or all-blank name falls back to the general title, so no dash is left dangling.

The context menu calls LastAccessView.Show(componentId, doorType); that still compiles and gives the title it gives now, so the name appears only once a caller passes one. I keep the parameter name cardId, odd as it is, since renaming it could break a named argument. A test should pin the title for a null, a blank, a padded and an ordinary name. How the window renders a very long name still has to be checked.

@@ -37,9 +37,14 @@
             this.InitializeComponents();
         }
 
-        public LastAccessView(int doorId, DoorTypes? doorType) : this()
+        /// <summary>
+        /// The title names the door when doorName is given; a null or blank name leaves the general title.
+        /// </summary>
+        public LastAccessView(int doorId, DoorTypes? doorType, string doorName = null) : this()
         {
-            this.Title = SR.LastAccessToThisDoor;
+            this.Title = string.IsNullOrWhiteSpace(doorName)
+                ? SR.LastAccessToThisDoor
+                : string.Format("{0} - {1}", SR.LastAccessToThisDoor, doorName.Trim());
             this.doorId = doorId;
             this.doorType = doorType;
             this.viewModel = new LastAccessViewModel();
@@ -88,9 +93,15 @@
             messageBinding.On(this.messageLabel, t => t.Text).OneWay(true);
         }
 
-        public static void Show(int cardId, DoorTypes? doorType)
+        /// <summary>
+        /// Opens the window for one door. Pass doorName to have the window title tell the operator
+        /// which door the text is about.
+        /// </summary>
+        public static void Show(int cardId, DoorTypes? doorType, string doorName = null)
         {
-            var lastAccessView = ViewManager.Create<LastAccessView>(() => new LastAccessView(cardId, doorType));
+            // The name goes through the constructor so that the title is complete before the
+            // window model is built from the view.
+            var lastAccessView = ViewManager.Create<LastAccessView>(() => new LastAccessView(cardId, doorType, doorName));
 
             // Must be assigned before SetBindings, which reads the footer's cancel button from
             // this model.
